The options volume tests only show the lower limit indirectly: after stepping SFX down past zero, they check the band count only after a step back up. Nothing checks that stepping up from full volume stays at five bands, or what gets saved then. Both ends of the clamp should be covered.

The options case taps SubSFX six times and then AddSFX once, and only after that checks one lit SFX band. Its comment says the six steps stop at 0. The test supports that only by inference: one step up from wherever the bands ended gives one band. The zero state itself is never looked at. The other end has no coverage. The music arithmetic in that comment, 5 - 1 - 1 + 1 - 1, starts from full and goes down before it ever goes up, so an AddMusic tap at full is probably never exercised. A step past five that lights nothing new, but still raises the stored level, would go unnoticed.

For the bottom end, I assert Lit("SFXBand") is 0 right after the six SubSFX taps, before AddSFX. This is a single extra check inside the existing flow, and the comment there stays true.

The top end needs its own case, because the existing one is built around stepping down. It opens options after the usual three frames. Music is known to start at 5 bands, and I also assert that SFX starts at 5, so the extra steps really begin from full. It then taps AddMusic twice and AddSFX once, and still expects 5 and 5. A single SubMusic afterwards must show 4. If the surplus steps were counted and only hidden by the five-band display, that tap would still show 5, so this step proves they were dropped.

The saved values follow the inversion the existing test documents, where 3 of 5 bands is stored as 0.4. Full SFX, 1.0, is stored as 0 for VolumeSFX. Four music bands, 0.8, is stored as 0.2 for VolumeMusic, and GAMEMusicController.volume reads 0.8. Without a clamp, two extra steps and one back would leave music at 6 steps. That would show as 5 bands and save a negative value, so both the band count and the stored float would catch it.

@@ -119,6 +119,7 @@
 		// 1 band.
 		Run("tap SubMusic", "tap SubMusic", "tap AddMusic", "tap SubMusic");
 		for (int i = 0; i < 6; i++) Run("tap SubSFX");
+		Assert.Equal(0, Lit("SFXBand"));
 		Run("tap AddSFX");
 		Assert.Equal(3, Lit("MusicBand"));
 		Assert.Equal(1, Lit("SFXBand"));
@@ -140,6 +141,26 @@
 		Assert.Equal(1, Lit("SFXBand"));
 		Run("tap ClearData");
 		Assert.Equal(0, PlayerPrefs.GetInt("IsInitialRunFromMainMenu"));
+	}
+
+	[Fact]
+	public void OptionsStepsAboveFullStayAtFiveAndSaveZero()
+	{
+		Run("frames 3", "tap OptionsButton");
+		Assert.Equal(5, Lit("SFXBand"));
+		// Both controls start full, so extra steps up keep all 5 bands lit.
+		Run("tap AddMusic", "tap AddMusic", "tap AddSFX");
+		Assert.Equal(5, Lit("MusicBand"));
+		Assert.Equal(5, Lit("SFXBand"));
+		// One step down after the extra ones shows 4, so the extra steps were not counted.
+		Run("tap SubMusic");
+		Assert.Equal(4, Lit("MusicBand"));
+
+		Run("tap OptionsBack");
+		// Full SFX is 1.0, stored inverted as 0, and 4 music bands is 0.8, stored as 0.2.
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("VolumeMusic"), 3);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("VolumeSFX"), 3);
+		Assert.Equal(0.8f, GAMEMusicController.volume, 3);
 	}
 
 	[Fact]
